Every report action that names a report or a run takes the id from a request header. If the header is missing, it arrives as 0 and is passed straight to the repository. A negative or zero id is passed on too. The caller then gets a 200 wrapping whatever the repository makes of id 0, instead of being told its request is malformed.

Actions that need a report id or run id should reject a missing, zero or negative id with a 400 validation response that names the offending header. They should not call the repository in that case. The API description should also show that 400.

The controller is a thin layer. Every action binds its inputs, forwards them to IReportRepository, and wraps the returned APIResult in Ok. The ids that pick a report or a run are bound with [FromHeader] as plain int. EditReport, ReportDetail and StartReportRun take id. DeleteScheduledReport and DeleteReport take reportId. GetJSONReport and DeleteReportRun take both reportId and reportRunId.

The header comment already states the consequence: a missing header arrives as 0. Model binding for a simple, non-nullable type leaves the default value in place when nothing is supplied, and it adds no model state error. [ApiController]'s automatic 400 therefore never fires. The action runs and forwards 0.

Take a GET on ReportDetail with no id header. Today id is 0, the repository is asked for report 0, and the client receives a 200 whose body is whatever APIResult the repository builds for that id. Now take a DELETE on DeleteReportRun with reportId: 5 and reportRunId: -3. Today both values are forwarded unchanged, and the response is again a 200. In neither case does the caller learn that it sent a bad request. For the delete endpoints in particular, a defaulted id is the last thing that should reach a repository call.

What I want is for each id-taking action to check its ids before doing anything else. A missing id, or one that is zero or negative, should produce a 400 ValidationProblem. Its errors should be keyed by the header name and carry a message that says which rule failed. The repository is not called in that case. Valid requests behave exactly as they do now: the same repository call, the same values, the same Ok(_APIResult).

To tell "absent" apart from "sent as 0", the parameters become int?. With a nullable type, a missing header binds as null. A header that is present but not a number still fails model binding, and [ApiController] still turns that into its automatic 400 before the action body runs, so that path is unchanged. Once the check passes, I forward id.Value, reportId.Value and reportRunId.Value. The repository keeps receiving ints, and its signatures probably take int, so nothing outside this class has to change.

I put the rule in one private helper, ValidateHeaderId, which takes the header name and the nullable value. For null it adds the model state error "The {name} header is required." For a value of 0 or below it adds "The {name} header must be a positive number, but was {value}." In both cases it returns false. Otherwise it returns true. Each action then returns ValidationProblem(ModelState) when the check fails. Because the helper is private, MVC does not treat it as an action.

The attribute-only route suggests itself: [BindRequired] on each header parameter plus a [Range(1, int.MaxValue)]. That would give 400s through the existing automatic filter with fewer lines. I am not taking it for three reasons. The framework messages are generic ("A value for the 'id' parameter or property was not provided.", or a range sentence) and do not say that a header is what was missing. BindRequired on a header parameter also mixes two mechanisms with different error keys. And the rule would live in attributes far from the call it protects. The explicit check keeps the rule next to the repository call and produces messages that tell an integrator exactly which header to fix.

For the two actions that take both a report id and a run id, I evaluate both checks into separate locals before testing them. A short-circuiting `&&` would stop at the first failure. If both headers are wrong, the caller should see both errors in one response rather than fix one and then discover the other. With this approach, the DeleteReportRun example above (reportId 5, reportRunId -3) gives a 400 whose errors hold only reportRunId, with the message "The reportRunId header must be a positive number, but was -3." A request missing both headers gets two entries.

The key passed to ValidateHeaderId is nameof of the parameter. With [FromHeader] and no Name set, the header that is read is the parameter name itself, so the error key matches what the client has to send: id, reportId or reportRunId. Using nameof keeps the key correct if a parameter is ever renamed together with its header.

Each of the seven id-taking actions also gets two ProducesResponseType attributes: APIResult for 200 and ValidationProblemDetails for 400. Once an action lists any response type explicitly, API explorers show only the listed ones, so the 200 has to be declared alongside the new 400. StatusCodes comes from Microsoft.AspNetCore.Http and ProducesResponseType from Microsoft.AspNetCore.Mvc, and both namespaces are already imported. The actions without ids (CreateReport, ListReportHistory, ListReportNames, ListReportTypes, ListColumns) are not touched, because they have no new failure mode.

Some comments need mending. The file header says the ids are non-nullable and that a missing header arrives as 0, and that is no longer true. It also describes every action as a pass-through that returns a 200. I rewrite that part to say the ids are nullable, must be present and positive, and are rejected with a 400 before the repository is reached, while non-numeric headers are still caught by [ApiController]. The inline comments in EditReport, ReportDetail and StartReportRun get a clause saying the header must be present and positive. The comment on DeleteScheduledReport still holds, since it and DeleteReport bind the same header, validate it the same way, and differ only in the repository call. The DeleteReportRun comment still holds as well.

For callers sending correct headers nothing changes: same route, same verb, same repository call, same 200 body. Callers that relied on a missing header meaning 0 now get a 400. That is the point of the change, and it is the difference a client will notice. There was never a legitimate report 0 to address this way.

Tests should cover several cases. For each id-taking action, a missing header gives a 400 ValidationProblemDetails whose error key is the header name and whose message is the "required" text, and the repository mock is not invoked. A header of 0 and a header of -1 each give the "positive number" message with the value echoed back. For GetJSONReport and DeleteReportRun, a request with both headers bad reports both keys. A valid request (say reportId 5, reportRunId 7) still calls the repository with exactly 5 and 7 and returns Ok with the mocked APIResult. A non-numeric header should still produce the framework's automatic 400 without entering the action.

@@ -1,8 +1,11 @@
 /*
  * Exposes report endpoints under api/v1/Report, each a pass-through that hands its inputs to
- * IReportRepository and returns the APIResult in a 200 response. Report and run ids are read from
- * request headers as non-nullable ints, so a missing header arrives as 0. lang has no binding
- * attribute, so [ApiController] infers it from the query string. GetJSONReport and DeleteReportRun
+ * IReportRepository and returns the APIResult in a 200 response once those inputs are accepted.
+ * Report and run ids are read from request headers as nullable ints and must be present and
+ * positive: an action that needs an id answers 400 with a validation problem naming each missing
+ * or non-positive header, and then does not call the repository. A header that is not a number at
+ * all is still rejected by [ApiController] model validation before the action runs. lang has no
+ * binding attribute, so [ApiController] infers it from the query string. GetJSONReport and DeleteReportRun
  * need both a report id and a run id, so a run is always named together with its report, and the
  * controller keeps no state between calls.
  */
@@ -28,6 +31,28 @@
         }
 
         /// <summary>
+        /// Checks that a report or run id arrived in its header and is a positive number.
+        /// Records a model state error under the header name when it is not.
+        /// </summary>
+        /// <returns>True when the id can be forwarded to the repository.</returns>
+        private bool ValidateHeaderId(string headerName, int? value)
+        {
+            if (value == null)
+            {
+                ModelState.AddModelError(headerName, $"The {headerName} header is required.");
+                return false;
+            }
+
+            if (value.Value <= 0)
+            {
+                ModelState.AddModelError(headerName, $"The {headerName} header must be a positive number, but was {value.Value}.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Create Report.
         /// https://dev.digicert.com/en/certcentral-apis/report-api/create-a-report.html
         /// </summary>
@@ -47,11 +72,18 @@
         /// </summary>
         /// <returns>Report updated.</returns>
         [HttpPut("EditReport")]
-        public async Task<IActionResult> EditReport([FromBody] ReportPostDto reportPostDto, [FromHeader] int id, string lang)
+        [ProducesResponseType(typeof(APIResult), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        public async Task<IActionResult> EditReport([FromBody] ReportPostDto reportPostDto, [FromHeader] int? id, string lang)
         {
             // The body reuses ReportPostDto, so an edit sends the same shape as a create. The
-            // report to change is picked by the id header.
-            APIResult _APIResult = await _IReportRepository.EditReport(reportPostDto, id, lang);
+            // report to change is picked by the id header, which must be present and positive.
+            if (!ValidateHeaderId(nameof(id), id))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            APIResult _APIResult = await _IReportRepository.EditReport(reportPostDto, id.Value, lang);
             return Ok(_APIResult);
         }
 
@@ -61,10 +93,18 @@
         /// </summary>
         /// <returns>Report by ID.</returns>
         [HttpGet("ReportDetail")]
-        public async Task<IActionResult> ReportDetail([FromHeader] int id, string lang)
-        {
-            // The id header alone selects the report, and no body is read.
-            APIResult _APIResult = await _IReportRepository.ReportDetail(id, lang);
+        [ProducesResponseType(typeof(APIResult), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        public async Task<IActionResult> ReportDetail([FromHeader] int? id, string lang)
+        {
+            // The id header alone selects the report, and no body is read. The header must be
+            // present and positive.
+            if (!ValidateHeaderId(nameof(id), id))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            APIResult _APIResult = await _IReportRepository.ReportDetail(id.Value, lang);
             return Ok(_APIResult);
         }
 
@@ -74,10 +114,18 @@
         /// </summary>
         /// <returns>Generate a report and a new run will be triggered.</returns>
         [HttpPost("StartReportRun")]
-        public async Task<IActionResult> StartReportRun([FromHeader] int id, string lang)
-        {
-            // No body is sent: the id header alone names the report that gets a new run.
-            APIResult _APIResult = await _IReportRepository.StartReportRun(id, lang);
+        [ProducesResponseType(typeof(APIResult), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        public async Task<IActionResult> StartReportRun([FromHeader] int? id, string lang)
+        {
+            // No body is sent: the id header alone names the report that gets a new run, so it
+            // must be present and positive.
+            if (!ValidateHeaderId(nameof(id), id))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            APIResult _APIResult = await _IReportRepository.StartReportRun(id.Value, lang);
             return Ok(_APIResult);
         }
 
@@ -87,11 +135,21 @@
         /// </summary>
         /// <returns>Download report from last run in a JSON format.</returns>
         [HttpGet("GetJSONReport")]
-        public async Task<IActionResult> GetJSONReport([FromHeader] int reportId, [FromHeader] int reportRunId, string lang)
+        [ProducesResponseType(typeof(APIResult), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        public async Task<IActionResult> GetJSONReport([FromHeader] int? reportId, [FromHeader] int? reportRunId, string lang)
         {
             // reportRunId picks one run of the report named by reportId, and both travel as
-            // headers.
-            APIResult _APIResult = await _IReportRepository.GetJSONReport(reportId, reportRunId, lang);
+            // headers. Both are checked before either is rejected, so one response lists every
+            // bad header.
+            bool reportIdValid = ValidateHeaderId(nameof(reportId), reportId);
+            bool reportRunIdValid = ValidateHeaderId(nameof(reportRunId), reportRunId);
+            if (!reportIdValid || !reportRunIdValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            APIResult _APIResult = await _IReportRepository.GetJSONReport(reportId.Value, reportRunId.Value, lang);
             return Ok(_APIResult);
         }
 
@@ -114,11 +172,18 @@
         /// </summary>
         /// <returns>Delete a report's schedule.</returns>
         [HttpDelete("DeleteScheduledReport")]
-        public async Task<IActionResult> DeleteScheduledReport([FromHeader] int reportId, string lang)
+        [ProducesResponseType(typeof(APIResult), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        public async Task<IActionResult> DeleteScheduledReport([FromHeader] int? reportId, string lang)
         {
             // DeleteScheduledReport and DeleteReport bind the same reportId header and differ only
             // in which repository call they make.
-            APIResult _APIResult = await _IReportRepository.DeleteScheduledReport(reportId, lang);
+            if (!ValidateHeaderId(nameof(reportId), reportId))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            APIResult _APIResult = await _IReportRepository.DeleteScheduledReport(reportId.Value, lang);
             return Ok(_APIResult);
         }
 
@@ -128,9 +193,16 @@
         /// </summary>
         /// <returns>Delete a report.</returns>
         [HttpDelete("DeleteReport")]
-        public async Task<IActionResult> DeleteReport([FromHeader] int reportId, string lang)
-        {
-            APIResult _APIResult = await _IReportRepository.DeleteReport(reportId, lang);
+        [ProducesResponseType(typeof(APIResult), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        public async Task<IActionResult> DeleteReport([FromHeader] int? reportId, string lang)
+        {
+            if (!ValidateHeaderId(nameof(reportId), reportId))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            APIResult _APIResult = await _IReportRepository.DeleteReport(reportId.Value, lang);
             return Ok(_APIResult);
         }
 
@@ -140,11 +212,20 @@
         /// </summary>
         /// <returns>Delete a report run using the ID.</returns>
         [HttpDelete("DeleteReportRun")]
-        public async Task<IActionResult> DeleteReportRun([FromHeader] int reportId, [FromHeader] int reportRunId, string lang)
+        [ProducesResponseType(typeof(APIResult), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        public async Task<IActionResult> DeleteReportRun([FromHeader] int? reportId, [FromHeader] int? reportRunId, string lang)
         {
             // Unlike the other two deletes, this one also needs reportRunId to name the run inside
-            // the report.
-            APIResult _APIResult = await _IReportRepository.DeleteReportRun(reportId, reportRunId, lang);
+            // the report. Both headers are checked so one response lists every bad header.
+            bool reportIdValid = ValidateHeaderId(nameof(reportId), reportId);
+            bool reportRunIdValid = ValidateHeaderId(nameof(reportRunId), reportRunId);
+            if (!reportIdValid || !reportRunIdValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            APIResult _APIResult = await _IReportRepository.DeleteReportRun(reportId.Value, reportRunId.Value, lang);
             return Ok(_APIResult);
         }
 
